When the fireball skill launches, its homing and directly placed variants each look up the target pet and handle a missing target separately, in two different styles. Make that one shared decision so the variants cannot drift apart. Effect placement, homing and the no-target outcome must stay the same.

ShotBullet gets an effect object and then splits on m_template.FlySpeed. Both branches begin with the same GetTargetPet call, and both do nothing further when it yields no pet, but they say so differently. The placed branch uses a plain null check. The homing branch feeds the missing target through a conditional expression that turns track into null, then tests track. A reader has to work out that the second test is really about the target, and the comment on leaving the effect alone covers only one of the two branches although it is true of both.

I want the target resolved once, right after the effect is known to exist, with an early return when there is none. The FlySpeed branches then contain only what differs between them. I keep the lookup inside the go != null block instead of moving it to the top of the method, because today GetTargetPet is not called when there is no effect, and I would have to check whether it has side effects before changing that. Returning early is safe because nothing follows the branches in the method.

The track != null test goes away with the conditional. Its only practical source of null is the missing target, since AddComponent should hand back a component for a live object. I also keep the component being added before the position is set, so the order of operations does not move.

With the NPC at (1,0,1), a target at (5,0,5) and a FlySpeed of 8, the effect starts at (1,1,1) and Init receives 8, both now and afterwards. With a FlySpeed of 0, m_releasePoint and the effect both land on (5,2,5) either way. With no target, neither version adds a TrackObject, moves the effect or touches m_releasePoint. A test should pin down those three cases, running the no-target one with both a zero and a nonzero speed, and should also confirm that a null effect still returns quietly.

@@ -45,26 +45,22 @@
         GameObject go = GetSkillEffect();
         if (go != null)
         {
+            PetControlBase targetPet = GetTargetPet();
+            // Without a target the effect stays wherever GetSkillEffect left it.
+            if (targetPet == null)
+            {
+                return;
+            }
             if (m_template.FlySpeed != 0)
             {
-                PetControlBase targetPet = GetTargetPet();
-                // No target means no homing component; the effect stays wherever GetSkillEffect
-                // left it.
-                TrackObject track = targetPet != null ? go.AddComponent<TrackObject>() : null;
-                if (track != null)
-                {
-                    go.transform.position = m_npc.transform.position + new Vector3(0, 1, 0);
-                    track.Init(this, targetPet, m_template.FlySpeed);
-                }
+                TrackObject track = go.AddComponent<TrackObject>();
+                go.transform.position = m_npc.transform.position + new Vector3(0, 1, 0);
+                track.Init(this, targetPet, m_template.FlySpeed);
             }
             else
             {
-                PetControlBase targetPet = GetTargetPet();
-                if (targetPet != null)
-                {
-                    m_releasePoint = targetPet.transform.position + new Vector3(0, 2, 0);
-                    go.transform.position = m_releasePoint;
-                }
+                m_releasePoint = targetPet.transform.position + new Vector3(0, 2, 0);
+                go.transform.position = m_releasePoint;
             }
         }
     }
